A FAPI parameter ID only supports full equality: the service ID, the native parameter ID and the functional type must all agree, and so must the kind of ID. Migration code often needs a looser question answered, namely whether two IDs refer to the same native parameter of the same service, whatever their functional type or program. Today every caller has to compare the fields by hand and cannot use that rule for dictionary lookups or grouping. Offer this matching on the ID itself, both as a direct check and for keyed collections. Existing equality and hash codes must stay as they are.

The ID carries three fields: ServiceID, ParameterID and ParameterType. The protected Equals demands that all three agree, and its comment says the public Equals has already filtered out null and foreign types. GetHashCode likewise folds all three fields into one number. So the class has exactly one notion of sameness, the strict one, and anything looser is left to whoever holds the IDs.

The looser notion is a real one for this class. The first two fields say where the parameter lives in the FAPI service contract, while the third says how it functions. The migration code already compares ServiceID by hand against a source parameter it wants to match, and the rest of that condition probably goes on to ParameterID. There is also a program-dependent subclass that adds a ProgramSlot to its equality, so IDs for one native parameter can differ by slot as well as by type.

A small example shows the gap. Take service 1, parameter 2 as Scalar, and service 1, parameter 2 as Vector. Under the present lines the first two comparisons in Equals succeed and the third fails, so the answer is false and nothing else on the class says that the two share a native parameter. With the new method the same pair gives true, because only ServiceID and ParameterID are looked at, and Equals still gives false.

I want two forms of the same rule. A direct check, IsSameNativeParameter, reads well inside a condition. An IEqualityComparer, exposed as NativeParameterComparer, lets a dictionary, a Distinct or a GroupBy work by that rule without a scan. Offering only the method would leave callers walking whole collections with a predicate, and offering only the comparer would make the simple question clumsy to ask.

Loosening Equals itself is the tempting shortcut, and it is wrong. The IDs serve as keys in key/value pairs that travel through the migration, so dropping the type from equality would probably merge entries that are distinct today. A separate key struct holding the two numbers would also work, but callers would have to convert back and forth and would lose the type and slot carried by the original key. A comparer keeps the original IDs as keys.

The method accepts null and answers false, since a missing ID matches no parameter. I put the null test there because callers use it directly. The protected Equals, however, documents that its argument must not be null. I therefore have it compare ParameterType first and then ask the shared method for the rest. That keeps the precondition comment accurate, since a null argument still fails on the first member access just as it does now, and for real arguments the order of the three comparisons makes no difference to the result.

The hash has to be split along the same line. A comparer that ignores the type must not hash the type, or two IDs it calls equal could land in different buckets. The present method already computes the service and parameter part first and mixes the type in last, so I can move the first part into a private helper and let GetHashCode apply the final multiplication and exclusive-or to its result.

That split leaves existing hash values alone. For service 1 and parameter 2 the helper returns 399, the value the present comment already gives for the state before the type is mixed in. GetHashCode then computes 399 times 397, which is 158403, and combines it with the type's numeric value, exactly as before. For service 1 and parameter 3 the helper gives 398. Large IDs still need the unchecked context, because 4294967295 becomes -1 when cast, so both the helper and GetHashCode keep their own unchecked block.

The comparer is a private nested class, which lets it reach the private hash helper without widening the public surface. Two nulls compare as equal and a null against an ID does not. Its GetHashCode throws ArgumentNullException for null, which is what the interface's contract describes. One shared instance is enough, since the comparer holds no state.

The program-dependent subclass inherits the method and needs no change of its own. Its slot takes no part in native matching, so two IDs that differ only by slot match, and a plain ID matches a program-dependent one in either direction, because both sides read the same two base properties. That is the intended meaning, but it could surprise someone who expects the slot to count, so the remarks on the class and the documentation of the method say so. Callers that compare by hand today keep working and can move over when it suits them.

Tests should pin down that the Scalar and Vector pair is unequal yet matches natively, that a different service or a different parameter does not match, and that null gives false. A plain ID and a program-dependent one should match both ways. For the comparer, matching IDs must return the same hash, a dictionary built with it should find a Vector entry through a Scalar key, and hashing null should throw. One check on the ordinary hash for a known ID would guard the claim that it stays unchanged.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace DORVINIX.ZENLANIA.Fitting.ApplicationServices.FapiInputMigration
 {
 	/// <summary>
 	/// Uniquely specifies a FAPI parameter, i.e. a <see cref="FapiParameterType.ClientInput"/>
 	/// </summary>
+	/// <remarks>
+	/// Equality covers all fields. To find IDs of the same native parameter regardless of their
+	/// functional type or program, use <see cref="IsSameNativeParameter"/> or
+	/// <see cref="NativeParameterComparer"/>.
+	/// </remarks>
 	public class FapiParameterID
 	{
 		/// <summary>
@@ -36,11 +42,29 @@
 		public FapiParameterType ParameterType { get; }
 
 		/// <summary>
+		/// Gets a comparer that applies the rule of <see cref="IsSameNativeParameter"/>, e.g. for
+		/// dictionaries and groupings keyed by native parameter.
+		/// </summary>
+		public static IEqualityComparer<FapiParameterID> NativeParameterComparer { get; } = new NativeParameterEqualityComparer();
+
+		/// <summary>
 		/// Implements <see cref="object.ToString"/>.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0}: {1} [{2}.{3}]", "FapiParameterID", ParameterType, ServiceID, ParameterID);
+		}
+
+		/// <summary>
+		/// Determines whether the other ID refers to the same native parameter of the same FAPI
+		/// service. The functional type and any program slot are ignored.
+		/// </summary>
+		/// <param name="other">The ID to compare with; null never matches.</param>
+		public bool IsSameNativeParameter(FapiParameterID other)
+		{
+			return other != null
+					&& ServiceID == other.ServiceID
+					&& ParameterID == other.ParameterID;
 		}
 
 		/// <summary>
@@ -50,9 +74,8 @@
 		{
 			// The other ID must not be null here, because the public Equals filters null and type
 			// before calling this.
-			return ServiceID == other.ServiceID
-					&& ParameterID == other.ParameterID
-					&& ParameterType == other.ParameterType;
+			return ParameterType == other.ParameterType
+					&& IsSameNativeParameter(other);
 		}
 
 		/// <summary>
@@ -85,14 +108,45 @@
 		{
 			unchecked
 			{
+				return (GetNativeParameterHashCode() * 397) ^ (int)ParameterType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the hash code that depends on the native parameter only.
+		/// </summary>
+		private int GetNativeParameterHashCode()
+		{
+			unchecked
+			{
 				// Casting a uint to int reinterprets its bits under unchecked, e.g. 4294967295
 				// becomes -1, so large IDs do not throw.
 				int hashCode = (int)ServiceID;
 				// The multiplier 397 spreads the fields, e.g. ServiceID 1, ParameterID 2 gives
 				// (1*397)^2 = 399 before the type is mixed in.
 				hashCode = (hashCode * 397) ^ (int)ParameterID;
-				hashCode = (hashCode * 397) ^ (int)ParameterType;
 				return hashCode;
+			}
+		}
+
+		/// <summary>
+		/// Compares IDs by their native parameter only.
+		/// </summary>
+		private sealed class NativeParameterEqualityComparer : IEqualityComparer<FapiParameterID>
+		{
+			public bool Equals(FapiParameterID x, FapiParameterID y)
+			{
+				return x == null ? y == null : x.IsSameNativeParameter(y);
+			}
+
+			public int GetHashCode(FapiParameterID obj)
+			{
+				if (obj == null)
+				{
+					throw new ArgumentNullException(nameof(obj));
+				}
+
+				return obj.GetNativeParameterHashCode();
 			}
 		}
 	}
